A request whose type, status or task was never chosen does not look the same everywhere. One made in code holds -1 for type and status and 0 for the task, while one read from a service message that leaves those members out holds null. Anyone who wants to know whether something was chosen has to remember both forms for each member, and checking only one gives a wrong answer. The request itself should answer that question for type, status and task, treating both forms alike. Stored values, defaults and the message contract must stay as they are.

RequestMain has two ways of saying that nothing has been chosen. The constructor writes -1 into RequestTypeID and StatusID and 0 into TaskID. All three are int?, and DataContractSerializer does not run constructors, so a message that omits one of these members yields null for it. The comment above the constructor already admits this, but the class offers nothing to help a reader of the object cope with it.

The trap is easy to fall into, because each obvious check covers only half of the cases. On a request made with new, RequestTypeID.HasValue is true although nobody picked a type, since the value is -1. On a deserialized request without that member, RequestTypeID != -1 is also true, because a null int? compares as different from -1. Both expressions read naturally and both report a type that does not exist. TaskID has the same flaw with a different marker, 0, which makes it likelier still that somebody copies the wrong comparison from one member to another.

The knowledge of which values mean nothing chosen belongs to this class, because its constructor picks them. So I want three questions on the request itself: HasRequestType, HasStatus and HasTask. Each returns false for null and for the value the constructor assigns, and true for anything else. The constructor and the questions should share the same constants, NotChosenID and NoTaskID, so that the default and its interpretation cannot drift apart. They can stay private, since callers need the answer and not the markers.

The other route the code suggests is to repair the data instead: a callback before deserialization that assigns the same defaults the constructor does. I decide against it for two reasons. It changes what existing readers receive, and some of them probably test for null to learn that a member was not sent. It also does not finish the job, because a message can carry an explicit null, which would overwrite the default afterwards. Two forms would still exist, and callers would still need to know both.

Moving the constructor to null would be cleaner on paper but riskier. The -1 probably matches an entry in a selection list somewhere, and a new request that is serialized today sends -1, -1 and 0. Neither the screens nor the receiving service should notice this work, so the constructor keeps assigning exactly those numbers, only through named constants.

I make the questions methods rather than properties. The class is a data contract with opt-in members, so an unmarked property would stay out of WCF messages, but it is an MVC model as well, and JSON serializers and model metadata pick up public properties by themselves. A method is not taken for request data by any of them. It also makes plain at the call site that this is a question derived from the identifiers and not another stored field.

Take a request made with new. RequestTypeID is -1, StatusID is -1 and TaskID is 0, before and after; the three methods all return false. Take a message that carries a StatusID of 5 and omits the other two. The object holds null, 5 and null, as it does now, and the answers are false for the type, true for the status and false for the task. A caller no longer has to care which of the two ways produced the object.

The remaining edge is what other numbers mean. Zero is the marker for the task only, so a RequestTypeID or StatusID of 0 counts as chosen. Nothing in the class treats 0 as empty for those two, and I do not want to invent that rule here; whether the lookups ever use 0 still has to be checked. Likewise a negative TaskID other than null or 0 counts as a task, because the class gives it no special meaning. The methods do not check that an identifier exists in its category, and they ignore the text in RequestType and Status, which may be empty even when the identifier is set.

Type and status follow the same rule with the same marker, so they share one private static helper, IsLookupChosen. The task has its own marker and only one user, so its comparison stays in HasTask. Request derives from RequestMain and therefore gets all three questions without any work of its own. The comment at the top of the file and the one on the constructor both describe the two forms, so they should point to the methods that reconcile them.

A test should pin each method for null, for its marker and for an ordinary positive number, plus 0 for type and status so that the difference from the task is deliberate. It should also deserialize a message without the three members and assert two things: the properties are still null, and all three answers are false. A last check on a new request should confirm that the constructor still yields -1, -1 and 0, because that is what must not move.

@@ -2,7 +2,8 @@
  * Holds one request for request management as both a WCF data contract and an MVC model: type and
  * status with their lookup bindings, agent, description, task, assignment, entity, category and
  * request number. The constructor sets type and status to -1 and TaskID to 0, but only for objects
- * made with new.
+ * made with new. A type, status or task that was never chosen can therefore be either null or the
+ * constructor's value; HasRequestType, HasStatus and HasTask read both the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,14 +21,26 @@
     public class RequestMain : BaseEntity
     {
         /// <summary>
+        /// Value of RequestTypeID and StatusID on a new request until a lookup entry is chosen.
+        /// </summary>
+        private const int NotChosenID = -1;
+
+        /// <summary>
+        /// Value of TaskID on a new request until a task is linked to it.
+        /// </summary>
+        private const int NoTaskID = 0;
+
+        /// <summary>
         /// DataContractSerializer skips constructors, so a deserialized request that lacks
         /// RequestTypeID, StatusID or TaskID holds null for it, since all three are int?.
+        /// HasRequestType, HasStatus and HasTask count that null as not chosen, just like the
+        /// values set here.
         /// </summary>
         public RequestMain()
         {
-            this.RequestTypeID = -1;
-            this.StatusID = -1;
-            this.TaskID = 0;
+            this.RequestTypeID = NotChosenID;
+            this.StatusID = NotChosenID;
+            this.TaskID = NoTaskID;
         }
 
         /// <summary>
@@ -42,6 +55,17 @@
         [DataMember]
         [LookUp(CategoryName = "REQUEST TYPE", ShowChildItems = "0", SelectedValueMode = DisplayType.Name)]
         public string RequestType { get; set; }     
+
+        /// <summary>
+        /// Tells whether a request type has been chosen. Only RequestTypeID counts, not the text in
+        /// RequestType. This is a method, not a property, so that serializers and model metadata do
+        /// not take it for request data; the same goes for HasStatus and HasTask.
+        /// </summary>
+        public bool HasRequestType()
+        {
+            return IsLookupChosen(this.RequestTypeID);
+        }
+
         [DataMember]
         public int AgentID { get; set; }
         [DataMember]
@@ -49,6 +73,15 @@
         public int? StatusID { get; set; }
         [DataMember]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Tells whether a status has been chosen. Only StatusID counts, not the text in Status.
+        /// </summary>
+        public bool HasStatus()
+        {
+            return IsLookupChosen(this.StatusID);
+        }
+
         [DataMember]
         public DateTime? RequestedDate { get; set; }
 
@@ -65,6 +98,15 @@
 
         [DataMember]
         public int? TaskID { get; set; } 
+
+        /// <summary>
+        /// Tells whether the request is linked to a task: false while TaskID is null or 0. Unlike
+        /// type and status, the task uses 0 and not -1 for "none".
+        /// </summary>
+        public bool HasTask()
+        {
+            return this.TaskID.HasValue && this.TaskID.Value != NoTaskID;
+        }
 
         [DataMember]
         public string ResolutionComments { get; set; }
@@ -92,5 +134,14 @@
 
         [DataMember]
         public string RequestNumber { get; set; }     
+
+        /// <summary>
+        /// A lookup ID is chosen unless it is null or still the constructor's value. Any other
+        /// number counts, including 0; whether it exists in its category is not checked.
+        /// </summary>
+        private static bool IsLookupChosen(int? lookupID)
+        {
+            return lookupID.HasValue && lookupID.Value != NotChosenID;
+        }
     } 
 }
